Switching a driver document's trigger-on-write off always wipes the tag that fires it. Anyone who wants to pause the trigger and resume it later must remember the tag and pass it again, and resuming with an empty tag leaves the trigger on with no tag at all. Callers should be able to ask, through a `keepTag` argument, that switching off leaves the stored tag in place and that switching on without a tag reuses it. If no tag is stored, that request should be refused as an invalid parameter. Existing four-argument calls must behave exactly as today.

`SetTriggerOnWrite` treats the flag and the tag as one unit. When `enable` is false, the else branch copies the old tag into `tag`, so that listeners learn which one stopped triggering, and then sets `doc.TriggerWrite` to `string.Empty`. After that the document no longer knows which tag used to fire the write. For a permanent removal that is right, but for a pause it throws away the one piece of configuration that the caller needs to undo it.

A concrete pair of calls shows the cost. Take a document with the trigger on and "Pump1" stored. Disabling it leaves the flag false and the tag empty. Enabling it again with an empty tag gets past the repeat check, because true differs from the current false, and `doc.TriggerWrite = tag` then stores the empty string. The result is a trigger that is on but has nothing to fire it. The only way back is for the caller to have saved "Pump1" somewhere before the first call.

I want a fifth argument, `keepTag`, that covers both halves of the round trip. With it set, the same first call leaves the flag false and "Pump1" still in the document. The second call, with an empty tag, takes "Pump1" from the document, so the flag ends up true with "Pump1" stored. Supporting only the disabling half would not be enough, since the caller would still have to supply the tag in order to resume.

I prefer a separate overload to an optional parameter on the existing method. The `DorvaRex` class calls `DriverUtil.SetTriggerOnWrite(docName, type, enable, tag)` and returns its result directly, and it probably sits in a separately built assembly. An optional parameter would change the compiled signature under that call, while an overload leaves the four-argument method where it is. That method simply forwards with `keepTag` false, and in that case the new condition is never met and the disabling branch still runs, so those callers get the same results as now.

The natural place to settle the tag is right after `triggerWrite` is read from the document and before the repeat check. If `keepTag` is set and the call either disables or brings no tag of its own, `tag` becomes the stored value. Everything after that point can keep using `tag` without knowing where it came from. The alternative is to teach the comparison and the writing branch separately about the option, which spreads one decision over two conditions and makes it easy for them to drift apart.

This placement also gives a sensible repeat check at no extra cost. The check compares the flag, and then the two tags in upper case. Once `tag` is the stored tag, the second half always matches, so only the flag decides. Disabling with `keepTag` when the trigger is already off is therefore reported as already defined, whatever tag the caller passed. That is what I want, because nothing in the document would change. Enabling with `keepTag` and a real tag such as "Pump2" does not touch the stored value first, so it replaces "Pump1" as a plain call does.

Resuming when nothing is stored needs its own answer. Letting it through would recreate the tagless trigger described above, in the very mode meant to avoid it. I refuse it with the invalid-parameter message and return false before the document is modified. This applies only when `keepTag` is set; a plain enable with an empty tag keeps being accepted, since changing that would alter what existing callers get. Disabling with `keepTag` when no tag is stored is harmless and does not need the refusal.

In the writing part, the else branch becomes conditional on `keepTag` being false. The kept case then skips both the clearing and the warning built from `TordaLin_SetReadWritePropertyToFalse`, which would be wrong there because it announces an emptied tag. By that time `tag` already holds the stored value, so listeners should still be given the right name. They probably cannot tell a pause from a removal by the event alone, so any listener that mirrors the tag still has to be checked before callers start using the option.

There is one interaction to know about. After a pause, a plain disable that passes "Pump1" matches both the flag and the tag and is refused as a repeat, so the kept tag stays. A plain disable with an empty tag differs from "Pump1" and does clear it. I leave that rule alone, as it is the existing comparison. I also assume that the engine looks at `IsTriggerWrite` before it uses a non-empty tag, which still has to be confirmed.

A test should pin the round trip with "Pump1" through `keepTag`, including the tag received by a listener when disabling. It should also cover the refusal when no tag is stored, a second pause returning false, and "Pump2" replacing the kept tag. A four-argument disable must still leave `TriggerWrite` empty. The closing comment about what true means needs rewording too, because a successful call may now leave the tag as it was.

@@ -5,7 +5,8 @@
  * the type for all later lookups. The OPC, database and default server types are refused, as are
  * three vendor kinds. It then loads the document and stops when nothing would change. Otherwise it
  * writes the new values, saves, raises UpdateReadWriteEvent and logs the outcome; each failure
- * path logs an error and returns false.
+ * path logs an error and returns false. The overload with keepTag can switch the trigger off
+ * without losing its tag, and switch it on again with the tag the document still holds.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -27,6 +28,24 @@
         /// <param name="enable">Habilitar ou desabilitar</param>
         /// <param name="tag">Tag</param>
         public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
+        {
+            // Without keepTag, disabling clears the stored tag.
+            return SetTriggerOnWrite(docName, type, enable, tag, false);
+        }
+
+        /// <summary>
+        ///     Método interno de Drivers para habilitar ou desabilitar o trigger on Write, com a opção
+        ///     de conservar no documento o tag que dispara a escrita.
+        /// </summary>
+        /// <param name="docName">Nome do documento</param>
+        /// <param name="type">Tipo de driver</param>
+        /// <param name="enable">Habilitar ou desabilitar</param>
+        /// <param name="tag">Tag; com keepTag, é ignorado ao desabilitar e pode ser vazio ao habilitar</param>
+        /// <param name="keepTag">
+        ///     Ao desabilitar, mantém o tag gravado em vez de limpá-lo. Ao habilitar sem informar um
+        ///     tag, reutiliza o tag gravado; se não houver nenhum, a chamada é recusada.
+        /// </param>
+        public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag, bool keepTag)
         {
             ServerType serverType;
             DriverDocument doc;
@@ -149,10 +168,28 @@
                 currentTriggerWrite = doc.IsTriggerWrite;
                 triggerWrite = doc.TriggerWrite;
 
+                // With keepTag, the stored tag stands in for the argument when disabling, and also
+                // when enabling without a tag. A tag given while enabling still replaces the
+                // stored one.
+                if (keepTag && (!enable || string.IsNullOrEmpty(tag)))
+                {
+                    // There is no stored tag to resume with, and a trigger without a tag could
+                    // never fire.
+                    if (enable && string.IsNullOrEmpty(triggerWrite))
+                    {
+                        errorMessage = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.SetTriggerOnWrite");
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Plugin, errorMessage);
+                        return false;
+                    }
+
+                    tag = triggerWrite;
+                }
+
                 // The call counts as a repeat only when both the flag and the tag match, ignoring
                 // case. For example, with the trigger on and "Pump1" stored, a request to enable
                 // with "PUMP1" returns false and saves nothing. Enabling again with "Pump2" goes
-                // through and replaces the tag.
+                // through and replaces the tag. When keepTag has put the stored tag in place of
+                // the argument, the tags always match and the flag alone decides.
                 if (enable == currentTriggerWrite && triggerWrite.ToUpper() == tag.ToUpper())
                 {
                     errorMessage = string.Format(StringTable.TordaLin_ValueAlreadyDefined, "DorvaRex.SetTriggerOnWrite", "Trigger", filePath);
@@ -165,11 +202,12 @@
                 {
                     doc.TriggerWrite = tag;
                 }
-                else
-                {
-                    // When disabling, the tag that was just removed is kept for the event, so
-                    // listeners learn which tag stopped triggering rather than receiving the
-                    // caller's argument.
+                else if (!keepTag)
+                {
+                    // When disabling without keepTag, the tag that was just removed is kept for
+                    // the event, so listeners learn which tag stopped triggering rather than
+                    // receiving the caller's argument. With keepTag, tag already holds the stored
+                    // value and the document is left with it.
                     tag = triggerWrite;
                     doc.TriggerWrite = string.Empty;
                     message = string.Format(StringTable.TordaLin_SetReadWritePropertyToFalse, "Trigger", "Tag",
@@ -208,8 +246,8 @@
                 return false;
             }
 
-            // True is returned only when the flag and tag were actually changed, saved and
-            // announced.
+            // True is returned only when a change to the flag or the tag was actually saved and
+            // announced. With keepTag, the tag may be the one the document already held.
             return true;
 
         }
